A date on an AdvanceTrack record that was never set comes back as DateTime.MinValue, so any screen or report that prints it shows a date in year 1 unless it does its own check. We want the record class to offer display text for its dates that is blank when the date is not set and a short date otherwise. The stored values and existing properties must stay as they are.

The comment above dofflineoperate already states the awkward part: the dates are value types, an instance that never sets them reports DateTime.MinValue, and each caller has to treat that value as "not set" on its own. The constructor comment says the same from the other side, since every date starts at DateTime.MinValue until it is assigned. So the class defines a marker value but gives no help in showing it. A screen that formats the value directly prints a year 1 date, which reads like real data to a user.

I want the rule for display text to sit beside the rule for the marker. A public static method on AdvanceTrack, GetDateText, takes a DateTime and returns an empty string for DateTime.MinValue, or the short date of the current culture for anything else. Under en-US, formatting an untouched Dofflineoperate with ToShortDateString gives 1/1/0001 today, while passing the same value to GetDateText gives blank text. A value of 5 March 2024 at 14:30 gives 3/5/2024 either way.

Two other shapes suggest themselves. Making the dates nullable would express "not set" better, but it changes the property type and could break any code that reads them as plain DateTime. Adding read-only text properties would suit binding, yet records are filled through ReConvert<AdvanceTrack> from a DataTable, and that helper probably walks the public properties; one without a setter might trip it, and I would have to check that first. A method stays out of the way of such a conversion. It is static because it needs nothing but the date, and one method then serves every date property instead of a near copy for each.

The comparison is exact equality with DateTime.MinValue, because that is the value the comments define as "not set". A value one minute later counts as a real date and still prints as year 1; I prefer that to widening the marker quietly. The short date leaves out the time of day, so the method's comment says so, and a caller who needs the time keeps formatting the property itself. The result follows the current culture, which suits text meant for people but makes it unfit for storage or for building keys.

The comment on the date field has to change too, because it would otherwise go on telling callers to handle the marker alone when they only want to show it. Code that compares or calculates with dates still has to check, and the new wording keeps that warning. Existing screens show the same text as before until they call the method. A test should pin down that a new AdvanceTrack gives an empty string for a date, that an ordinary date gives the same text as its ToShortDateString under a fixed culture, and that the property still returns DateTime.MinValue after the call.

@@ -71,8 +71,10 @@
 
         /// <summary>
         /// The date fields are value types, so an instance that never sets them reports
-        /// DateTime.MinValue instead of null, and a caller has to treat that value as "not set" on
-        /// its own.
+        /// DateTime.MinValue instead of null. The properties hand that value out unchanged, so a
+        /// caller that compares or calculates with a date still has to treat it as "not set" on its
+        /// own. To show a date to a user, pass it to GetDateText, which gives blank text for a date
+        /// that is "not set".
         /// </summary>
         private DateTime dofflineoperate;
         public DateTime Dofflineoperate
@@ -121,5 +123,23 @@
         {
         }
 
+        /// <summary>
+        /// Gives the text for showing one of the date properties on a screen or in a report: the
+        /// short date of the current culture, or an empty string when the date is "not set". The
+        /// time of day is left out. The text is meant for people, not for storage or comparison.
+        /// </summary>
+        /// <param name="date">The value read from a date property of this class.</param>
+        /// <returns>The text to display, never null.</returns>
+        public static string GetDateText(DateTime date)
+        {
+            // DateTime.MinValue is what a date property reports until it is assigned.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return date.ToShortDateString();
+        }
+
     }
 }
